When "Automatic" is chosen as the app language, the app only looks at the locale variables (LC_ALL, LC_MESSAGES, LANG) to decide which language to store. It ignores LANGUAGE, the colon-separated priority list that many Linux desktops set for translated messages. A user whose locale is English but whose desktop asks for German therefore gets English.

The automatic choice should honour the first usable entry of that list. Under a C or POSIX locale it should stay English. When LANGUAGE is unset, empty or holds no usable entry, the result should be the same as today.

The automatic language choice ends in `SaveLanguageCode`. When the code passed in equals `Resource.AppLanguageAutomaticCode`, it stores whatever `SystemLanguageCode()` returns in `Core.Language` and saves. The next start applies that stored code. So the only place the app forms its idea of "the system's language" is `SystemLanguageCode`, and that is where the gap is.

Today that method builds the list "LC_ALL", "LC_MESSAGES", "LANG". It takes the first of them that is set and non-empty, or falls back to "C". It cuts the value at the first '_', '.' or '@', and maps "C" and "POSIX" to "en". That follows the locale correctly.

Locale, though, is not how Linux users usually state which language they want messages in. gettext first consults LANGUAGE, a priority list such as "de:en" or "pt_BR:pt:en", and only falls back to LC_MESSAGES after it. Desktop environments commonly set LANGUAGE from the user's language picker while LANG stays on the distribution default. With LANG=en_US.UTF-8 and LANGUAGE=de, the present lines return "en", because "en_US.UTF-8" cut at '_' gives "en". Every other translated program on that desktop would show German. The app's automatic choice disagrees with the desktop it is meant to follow.

I want the method to behave the way gettext does, since that is the behaviour users already expect from their other programs. There are two parts to that rule. First, LANGUAGE is ignored when the locale itself is C or POSIX, so a deliberately plain environment stays plain. Second, otherwise the first usable entry of LANGUAGE wins over the locale. I keep the locale lookup exactly as it is: the same three variables in the same order, the same "C" fallback. I compute its language first, because that language is needed both for the C/POSIX check and as the final fallback.

The cut at '_', '.' or '@' is now needed twice: once for the locale and once for each LANGUAGE entry. I move it into a small private helper, `LanguageOf`, rather than repeating the `Split` call. The comment that explained the cut moves with it onto the helper. Its old closing remark, that "C" is mapped "on the next line", would no longer be true there, so the helper's comment simply states that "C.UTF-8" gives "C". The C/POSIX mapping to "en" stays inside `SystemLanguageCode`, now as an early return placed before LANGUAGE is read.

I considered a different approach: treating LANGUAGE as just a fourth variable at the front of the existing array. The code almost invites it, but it would be wrong in two ways. It would let LANGUAGE override a C locale, which gettext does not do. It would also feed a whole priority list like "pt_BR:pt:en" into the '_' cut, and only get "pt" by accident. With "::de" it would find none of the characters '_', '.' or '@' and yield the whole string "::de" as the code. So the list needs its own parsing: split on ':', trim and drop empty entries, map each entry through `LanguageOf`, and take the first result that is non-empty and not "C" or "POSIX".

Several edge cases follow from that parsing. If LANGUAGE is unset, the null-conditional chain yields null and the locale's language is returned, exactly as now. The same happens when LANGUAGE is empty or only colons, because `RemoveEmptyEntries` leaves nothing. An entry such as ".UTF-8" cuts to an empty code and is skipped rather than stored. An entry "C" inside the list is also skipped, so "C:fr" gives "fr". Entries with a modifier, like "sr@latin", give "sr", consistent with how the locale path already treats '@'. I do not lowercase or otherwise normalise codes, because the locale path never did and I do not want to change results for odd casings as a side effect.

Two examples under the present and new lines. Take LC_ALL and LC_MESSAGES unset, LANG=en_US.UTF-8 and LANGUAGE=de:en. Today the method returns "en". With the change, the locale's language is "en", which is not C or POSIX, so LANGUAGE is consulted and its first entry gives "de". Now take LANG=C.UTF-8 with the same LANGUAGE. Today the result is "en", because "C.UTF-8" cuts to "C". With the change the locale's language is "C", the early return fires, and the result is still "en" without LANGUAGE being read.

Nothing outside the language path changes. `SaveLanguageCode` keeps its signature and still stores a concrete code, never the automatic marker, so the stored setting and whatever reads it at start-up see the same kind of value as before. `LoadLanguageCode` is untouched. All the other properties, the overlay and keep-awake setters and the process overlay rule, are unaffected. The settings view model is a singleton that the settings window receives through its constructor, and none of that wiring depends on how this private method works.

I update the summary of `SystemLanguageCode` so it states the new order: the LANGUAGE list first unless the locale is C or POSIX, then the locale variables as before. I also add short comments on why the C locale suppresses LANGUAGE and how empty list entries are handled. `StringSplitOptions.TrimEntries` and the ':' separator come from the base library. The file already relies on implicit usings for `Select` and `FirstOrDefault`, so no import is needed.

A test for this would set the environment variables around a call to the automatic choice and check the stored language. It should pin down the following cases. LANGUAGE overrides a non-C locale: LANG=en_US.UTF-8 with LANGUAGE=de:en gives "de". A C or POSIX locale ignores LANGUAGE: LANG=C.UTF-8 with LANGUAGE=de gives "en". Empty and C entries are skipped: LANGUAGE=::C:fr gives "fr". An unset or empty LANGUAGE leaves the old results intact, for example LC_MESSAGES=fr_FR.UTF-8 giving "fr". Because the method is private and static, such a test probably has to go through `SaveLanguageCode` with the automatic code, and it must restore the variables afterwards.

I considered also mapping unsupported languages to English. Whether a language ships a translation is decided by the resources, not by this method. The present lines store whatever the locale names, so I keep that behaviour and only change which variable names the language.

@@ -148,8 +148,10 @@
             Set(s => s.Language = code == Resource.AppLanguageAutomaticCode ? SystemLanguageCode() : code);
 
         /// <summary>
-        /// The language of the system's locale (LC_ALL, else LC_MESSAGES, else LANG), such as "fr"
-        /// for fr_FR.UTF-8; the C locale is English.
+        /// The language the system asks for messages in. Unless the locale is C or POSIX, the first
+        /// usable entry of the LANGUAGE priority list wins, such as "pt" for "pt_BR:pt:en";
+        /// otherwise it is the language of the locale (LC_ALL, else LC_MESSAGES, else LANG), such
+        /// as "fr" for fr_FR.UTF-8. The C locale is English.
         /// </summary>
         private static string SystemLanguageCode()
         {
@@ -158,10 +160,24 @@
             var locale = new[] { "LC_ALL", "LC_MESSAGES", "LANG" }
                 .Select(Environment.GetEnvironmentVariable)
                 .FirstOrDefault(value => !string.IsNullOrEmpty(value)) ?? "C";
-            // The code is the text before the first '_', '.' or '@': "de_DE.UTF-8" gives "de", and
-            // "C.UTF-8" gives "C", which the next line maps to "en".
-            var language = locale.Split('_', '.', '@')[0];
-            return language is "C" or "POSIX" ? "en" : language;
+            var language = LanguageOf(locale);
+            // As gettext does, the LANGUAGE list is ignored under the C locale, which usually marks
+            // a deliberately plain environment.
+            if (language is "C" or "POSIX")
+                return "en";
+            // Entries are separated by ':'; empty entries, as in "::de", and entries that name the
+            // C locale are skipped. With no usable entry, the locale's language stays.
+            var preferred = Environment.GetEnvironmentVariable("LANGUAGE")?
+                .Split(':', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(LanguageOf)
+                .FirstOrDefault(code => code.Length > 0 && code is not "C" and not "POSIX");
+            return preferred ?? language;
         }
+
+        /// <summary>
+        /// The code is the text before the first '_', '.' or '@': "de_DE.UTF-8" gives "de",
+        /// "sr@latin" gives "sr", and "C.UTF-8" gives "C".
+        /// </summary>
+        private static string LanguageOf(string locale) => locale.Split('_', '.', '@')[0];
     }
 }
